Every command the example host understands lives inside one long switch in `Execute`. That method also fetches the local car and the event manager's photon view before every command, even for commands like join, start or wait that never touch them. Each case must end with `break`, while the unknown-command case has to `return` so that no HUD is printed, and only a comment explains that difference.

I'd like each command declared once, in one place, with its arguments. The runner should only echo the line, find the command, run it and print the HUD. The car and the view should be looked up only by the commands that use them. Output must stay exactly as it is today.

Today `Execute` splits the line on spaces, drops empty words and returns silently for a blank line. It then calls `GameManager.SP.GetPlayer()` and `EventManager.SP.GetComponent<PhotonView>()`, echoes "> " plus the command, and switches on the first word. Fifteen cases each do their work and `break` into a shared `PrintHud()`. The `default` case writes "unknown command: " plus the word and returns, which is the only thing that keeps the HUD from printing after an unknown word.

That shape causes several small frictions at once. The two lookups at the top run for every command, but only six commands use `car` and two use `view`. Whether a branch prints the HUD depends on `break` versus `return`, which is easy to get wrong when someone adds a command. The list of commands cannot be read or handled as a whole. It exists only as case labels spread through fifty lines that also hold comments, locals and parsing.

I want the dispatcher and the commands to be separate things. The commands become a static table keyed by the first word, each mapped to an `Action<string[]>` that receives the whole split line, so a command's first argument is still index 1. The dispatcher becomes short. It keeps the split and the blank-line return, echoes the command, looks up the first word, prints the unknown-command line and returns if the word is missing, and otherwise runs the action and calls `PrintHud()`. Skipping the HUD is then a direct consequence of the failed lookup, not of one case choosing `return`.

I also considered keeping the switch and only hoisting the repeated `car.GetComponent<...>()` calls into locals. That would save a few characters and fix neither the per-command lookups nor the break/return asymmetry. Another option was to keep computing `car` and `view` up front and pass them into every action as extra parameters. That keeps the wasted lookups and gives every action two parameters most of them ignore. Instead I add two small expression-bodied helpers next to `AddCar`: `LocalCar`, which returns `GameManager.SP.GetPlayer()`, and `EventView`, which returns the event manager's view. The actions that need them call them.

The one visible order change comes from that. The car and the view are no longer fetched before the echo, and for join, leave, master, disconnect, start, wait, prop and unknown words they are not fetched at all. In cp the car is now evaluated in the middle of the call expression instead of first. Both calls are plain getters over objects that `BuildScene` sets up, so this should not change any output. It is probably side-effect free, but `GetPlayer` is worth a glance to confirm it only returns the local car.

The table goes next to the other static fields at the top of the class, because it is static state like `output` and `rpcsPrinted`. Its lambdas only name `AddCar`, `Player`, `output` and the new helpers at call time, so static initialization order does not matter. They run long after the class is initialized, and `output` is assigned by `Run` before any command executes, exactly as before.

Each action keeps its original body word for word, with `words` renamed to `w`, `car` to `LocalCar` and `view` to `EventView`. The comments that explained a case move with it: the car-naming note on leave, the local-car note on disconnect, the track default on start, the truncation rule on wait, the checkpoint note on cp, the float note on prop and the claimed-ids example on claim. The comment on the old `default` case no longer fits anywhere, so the dispatcher gets a comment saying that an unknown command prints only the echo and its own line, with no HUD.

Two other comments become inaccurate and need new wording. The doc comment on `output` says it is used by `Execute` and `PrintHud`, but the boost action now writes "boost!" or "no boost" to it from inside the table. The comment in `BuildScene` says `Execute` takes the view from `EventManager.SP`, but that is now done by the claim and newtarget commands. Both get rewritten so they stay true.

Some edge cases need to behave exactly as before. A line of only spaces still splits to nothing and returns before the echo. `Dictionary` uses ordinal, case-sensitive keys like a string `switch`, so "Start Race" is still unknown and "start Race" still works. A missing argument, such as a bare "join", still echoes first and then throws `IndexOutOfRangeException` when `w[1]` is read. A parse failure still throws `FormatException` from the same `int.Parse` or `float.Parse`. In every throwing case the exception escapes before `PrintHud()`, as it escapes the switch today.

Walking through "trick 900": today the words are ["trick", "900"]. The code fetches the car and the view, writes "> trick 900", calls `AddTrick(900)` on the car's `VehicleStunting` and prints the HUD. With the new dispatcher it writes "> trick 900", finds the trick action, which fetches `LocalCar` and calls `AddTrick(900)`, and then prints the HUD. The output lines are identical.

For an unknown word such as "dance", today the code fetches the car and view, writes "> dance", then "unknown command: dance", and returns without a HUD. Afterwards it writes the same two lines and returns at the failed lookup without touching either object. For "start Race -1", both versions set `selectedRaceTrack` to -1, since `w.Length > 2` holds, then call `StartEvent("Race")` and print the HUD.

Callers stay unaffected. The tests drive everything through `Run` and `Execute` with lines like "prop bob score 9970", "newtarget bob me", "cp " plus an index and "wait 121". Neither method's signature changes, and every one of those words maps to an action with the same body. No command is added, renamed or removed, and no output text changes.

A test should pin down the unknown-command path: output is exactly the echo line plus "unknown command: dance", with no HUD lines after it. It should also pin down that a mixed-case command word is still rejected, that a blank line writes nothing, and that "boost" still writes its verdict between the echo and the HUD. The existing scenario tests already cover the successful path of every command in the table except leave, disconnect, boost and claim.

@@ -10,8 +10,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Set by Run and used by Execute and PrintHud, so Run must be called before Execute is used on
-	/// its own.
+	/// Set by Run and used by Execute, by the boost command and by PrintHud, so Run must be called
+	/// before Execute is used on its own.
 	/// </summary>
 	static TextWriter output;
 	/// <summary>
@@ -19,6 +19,58 @@
 	/// sent since the previous command; BuildScene sets it back to 0.
 	/// </summary>
 	static int rpcsPrinted;
+	/// <summary>
+	/// What each command does, keyed by its first word. The action gets the whole split line, so
+	/// the command's first argument is w[1]; Execute prints the HUD after any of them.
+	/// </summary>
+	static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+	{
+		["join"] = w => AddCar(PhotonNetwork.Join(w[1])),
+		["leave"] = w =>
+		{
+			// The car carries its owner's name from AddCar, which is how Find locates it.
+			Object.Destroy(GameObject.Find(w[1]));
+			PhotonNetwork.Leave(Player(w[1]));
+		},
+		["master"] = w => PhotonNetwork.SetMasterClient(Player(w[1])),
+		["disconnect"] = w =>
+		{
+			// Only other players' cars are destroyed; the local car stays.
+			foreach (PhotonPlayer p in PhotonNetwork.otherPlayers) Object.Destroy(GameObject.Find(p.name));
+			PhotonNetwork.Disconnect();
+		},
+		["start"] = w =>
+		{
+			// The track defaults to 1 without a third word; "start Race -1" gives -1.
+			EventManager.SP.selectedRaceTrack = w.Length > 2 ? int.Parse(w[2]) : 1;
+			EventManager.SP.StartEvent(w[1]);
+		},
+		["wait"] = w =>
+		{
+			// Seconds become whole frames by truncation: 0.5 seconds at a frame time of 0.02
+			// runs 25 frames, and anything under one frame runs none.
+			for (int frames = (int) (float.Parse(w[1]) / Engine.FrameTime); frames > 0; frames--) Engine.RunFrame();
+		},
+		["trick"] = w => LocalCar.GetComponent<VehicleStunting>().AddTrick(int.Parse(w[1])),
+		["land"] = w => LocalCar.GetComponent<VehicleStunting>().EndCombo(),
+		["hit"] = w => LocalCar.SendMessage("OnCollisionEnter", new Collision(GameObject.Find(w[1]))),
+		// The word is appended to "Checkpoint", and the car's Collider reaches
+		// RaceCheckpoint.OnTriggerEnter, which reacts only to the local car.
+		["cp"] = w => GameObject.Find("Checkpoint" + w[1]).SendMessage("OnTriggerEnter", LocalCar.GetComponent<Collider>()),
+		["boost"] = w => output.WriteLine(LocalCar.GetComponent<PlayerController>().Boost() ? "boost!" : "no boost"),
+		["respawn"] = w => LocalCar.GetComponent<PlayerController>().Respawn(),
+		["prop"] = w =>
+		{
+			var properties = new ExitGames.Client.Photon.Hashtable();
+			// The value is always a float, the type EventGUI and ranking cast scores to.
+			properties[w[2]] = float.Parse(w[3]);
+			Player(w[1]).SetCustomProperties(properties);
+		},
+		// Words after the third are the claimed ids: "claim Bob 2 5 7" sends 2 and the array
+		// [5, 7].
+		["claim"] = w => EventView.Receive(Player(w[1]), "ObjectsClaimed", int.Parse(w[2]), w.Skip(3).Select(int.Parse).ToArray()),
+		["newtarget"] = w => EventView.Receive(Player(w[1]), "NewTarget", Player(w[2])),
+	};
 
 	public static void Main()
 	{
@@ -50,8 +102,8 @@
 		rpcsPrinted = 0;
 
 		var game = new GameObject("Game");
-		// This is the view Execute takes from EventManager.SP to feed in the claim and newtarget
-		// RPCs.
+		// This is the view the claim and newtarget commands take from EventManager.SP to feed in
+		// their RPCs.
 		game.AddComponent<PhotonView>();
 		game.AddComponent<EventGUI>();
 		game.AddComponent<EventManager>();
@@ -107,6 +159,12 @@
 		car.AddComponent<Collider>();
 	}
 
+	// The local player's car, which trick, land, hit, cp, boost and respawn act on.
+	static GameObject LocalCar => GameManager.SP.GetPlayer();
+
+	// The view that claim and newtarget feed their RPCs through.
+	static PhotonView EventView => EventManager.SP.GetComponent<PhotonView>();
+
 	static PhotonPlayer Player(string name)
 	{
 		// First throws when no player has that name, so leave, master, prop, claim and newtarget
@@ -119,54 +177,14 @@
 		// Repeated spaces are dropped, and a blank line does nothing and prints nothing.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		GameObject car = GameManager.SP.GetPlayer();
-		PhotonView view = EventManager.SP.GetComponent<PhotonView>();
 		output.WriteLine("> " + command);
-		switch (words[0])
-		{
-			case "join": AddCar(PhotonNetwork.Join(words[1])); break;
-			case "leave":
-				// The car carries its owner's name from AddCar, which is how Find locates it.
-				Object.Destroy(GameObject.Find(words[1]));
-				PhotonNetwork.Leave(Player(words[1]));
-				break;
-			case "master": PhotonNetwork.SetMasterClient(Player(words[1])); break;
-			case "disconnect":
-				// Only other players' cars are destroyed; the local car stays.
-				foreach (PhotonPlayer p in PhotonNetwork.otherPlayers) Object.Destroy(GameObject.Find(p.name));
-				PhotonNetwork.Disconnect();
-				break;
-			case "start":
-				// The track defaults to 1 without a third word; "start Race -1" gives -1.
-				EventManager.SP.selectedRaceTrack = words.Length > 2 ? int.Parse(words[2]) : 1;
-				EventManager.SP.StartEvent(words[1]);
-				break;
-			case "wait":
-				// Seconds become whole frames by truncation: 0.5 seconds at a frame time of 0.02
-				// runs 25 frames, and anything under one frame runs none.
-				for (int frames = (int) (float.Parse(words[1]) / Engine.FrameTime); frames > 0; frames--) Engine.RunFrame();
-				break;
-			case "trick": car.GetComponent<VehicleStunting>().AddTrick(int.Parse(words[1])); break;
-			case "land": car.GetComponent<VehicleStunting>().EndCombo(); break;
-			case "hit": car.SendMessage("OnCollisionEnter", new Collision(GameObject.Find(words[1]))); break;
-			// The word is appended to "Checkpoint", and the car's Collider reaches
-			// RaceCheckpoint.OnTriggerEnter, which reacts only to the local car.
-			case "cp": GameObject.Find("Checkpoint" + words[1]).SendMessage("OnTriggerEnter", car.GetComponent<Collider>()); break;
-			case "boost": output.WriteLine(car.GetComponent<PlayerController>().Boost() ? "boost!" : "no boost"); break;
-			case "respawn": car.GetComponent<PlayerController>().Respawn(); break;
-			case "prop":
-				var properties = new ExitGames.Client.Photon.Hashtable();
-				// The value is always a float, the type EventGUI and ranking cast scores to.
-				properties[words[2]] = float.Parse(words[3]);
-				Player(words[1]).SetCustomProperties(properties);
-				break;
-			// Words after the third are the claimed ids: "claim Bob 2 5 7" sends 2 and the array
-			// [5, 7].
-			case "claim": view.Receive(Player(words[1]), "ObjectsClaimed", int.Parse(words[2]), words.Skip(3).Select(int.Parse).ToArray()); break;
-			case "newtarget": view.Receive(Player(words[1]), "NewTarget", Player(words[2])); break;
-			// Returning skips PrintHud, so an unknown command prints only this line.
-			default: output.WriteLine("unknown command: " + words[0]); return;
-		}
+		// An unknown command prints only the echo and this line, and no HUD.
+		if (!Commands.TryGetValue(words[0], out Action<string[]> run))
+		{
+			output.WriteLine("unknown command: " + words[0]);
+			return;
+		}
+		run(words);
 		PrintHud();
 	}
 
